A configuration file that registers exactly one certificate must still carry a "Certificate" app setting repeating its id, and loading fails with a null reference if the setting is absent. When the setting is missing or empty, the sole registered certificate should serve as the default, so simple setups need no duplicated id.

CertificateInit reads Settings["Certificate"] and takes .Value straight away. When the key is absent the indexer returns null, so the method throws before it reaches the "Certificates" section, and neither the entries nor the Guid-to-type map get filled. When the key is present but empty, loading continues and the default id simply stays empty. In both cases a section with a single entry already answers the question of which certificate is the default.

I make the read tolerate an absent key and decide the fallback once _config is loaded, since the entries are needed for it. Loading the section ahead of the app setting would also work, but it would change which failure surfaces first when both are broken, so I keep the order. I take the entry only when there is exactly one. Picking the first of several would make the default depend on the order of entries in the file, and a wrong choice there would go unnoticed.

Take a section with one entry whose id is 11111111-1111-1111-1111-111111111111 and no "Certificate" key. Today that ends in a NullReferenceException; with the fallback, _defaultCertificate becomes that id. With two entries and no key, _defaultCertificate stays null. The map can then be built where today nothing loads, while asking for the default id should still fail, probably as an ArgumentNullException from parsing null instead of the null reference. An empty value with two entries stays empty, as now.

A setting that holds a value is never overridden, even if it matches no entry, because a mistyped id should not be silently replaced. The factory restores the previously selected id after a temporary selection, using DefaultId when there is no valid previous id, so it picks up the fallback without any change. Tests should pin down one entry with the key missing, one entry with it empty, two entries with it missing, and one entry with a different id configured. The caches are static, so each case needs a fresh process or reset fields. The header comment also has to mention the second source of the default id.

@@ -4,6 +4,9 @@
  * and a Guid-to-type map built from those entries. Each getter calls CertificateInit while its own
  * cache is unset, and CertificateInit fills only the caches that are still unset. SetConfiguration
  * replaces the selected entry that Configuration returns.
+ *
+ * The "Certificate" app setting may be left out or empty when the section holds exactly one entry;
+ * that entry's id is then the default id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,21 @@
         private static void CertificateInit()
         {
             if (_defaultCertificate.IsNullOrEmpty())
-                _defaultCertificate = BraneDorConfiguration.LoadAppSettings("IBraneDor.dll.config").Settings["Certificate"].Value;
+                _defaultCertificate = BraneDorConfiguration.LoadAppSettings("IBraneDor.dll.config").Settings["Certificate"]?.Value;
 
             if (_config.IsNullOrEmpty())
                 _config =
                     ((CertificatesSection)BraneDorConfiguration.LoadConfiguratonSection("IBraneDor.dll.config", "Certificates")).Elements.GetElements();
+
+            // Without a configured default, a sole entry is the only possible choice. With several
+            // entries the default stays unset, so that it never depends on their order in the file.
+            if (_defaultCertificate.IsNullOrEmpty())
+            {
+                var candidates = _config.Take(2).ToList();
+
+                if (candidates.Count == 1)
+                    _defaultCertificate = candidates[0].Id;
+            }
 
             // Guid.Parse throws on an id that is not a Guid, and ToDictionary throws when two
             // entries share the same id.
